The CSV snapshot always splits columns on a comma. Many spreadsheet exports, especially from locales that use a decimal comma, write semicolon- or tab-separated files. For those files the snapshot reports a single header holding the whole first line, and each sample row as one undivided field. An import preview built on that is useless.

Callers should be able to say which delimiter the file uses and get correctly split headers and sample rows. A clearly invalid delimiter should be refused with an argument error. Existing callers that pass nothing must keep getting today's comma-based result.

GetCsvSnapshot wraps the caller's StreamReader in a CsvReader built from CultureInfo.InvariantCulture, passing true so the stream stays open. CsvHelper takes its delimiter from the culture when no configuration is given. For the invariant culture that is a comma, so the snapshot parses every input as comma-separated. Nothing in the method's signature lets a caller override that. The only knobs today are the reader itself and exampleRecords.

Take a file whose text is "name;price", then "A;1", then "B;2". Today the header list is the single string "name;price", and the records are one-element arrays, "A;1" and then "B;2". If the caller passes ";", the headers should be "name" and "price", and the records should be ["A","1"] and ["B","2"]. With a tab-separated file and "\t" the result should be the same. With no delimiter, a comma file such as "a,b" then "1,2" must still give headers "a","b" and one record ["1","2"], exactly as now.

I add an optional trailing parameter, delimiter, defaulting to null. It goes last so the existing call shape GetCsvSnapshot(reader, 1) still binds exampleRecords positionally and compiles unchanged. I considered accepting a whole CsvHelper configuration object instead. That would leak the library's types into the manager's public surface and make callers repeat the leave-open and culture choices the method already owns. A plain string is what an import screen or a stored import setting would naturally hold.

Building the reader moves into a small private helper next to the snapshot method. When the delimiter is null or empty, it constructs the CsvReader exactly as today, with the invariant culture and leave-open true, so the default path is byte-for-byte the same behaviour. When a delimiter is given, it builds a CsvConfiguration on the invariant culture with Delimiter set, and passes that with leave-open true. Either way the StreamReader still belongs to the caller. The comment above the using block currently explains the literal true argument, so it has to be reworded; that argument now lives in the helper.

CsvConfiguration sits in the CsvHelper.Configuration namespace. The file only imports CsvHelper, so that import has to be added. The three-argument constructor taking a configuration and a leave-open flag should exist alongside the culture one in the CsvHelper version in use. That is probably so, but it still has to be checked against the package reference.

A delimiter containing a double quote or a line break cannot describe a CSV column separator. CsvHelper would probably reject it during configuration validation with its own exception type. I check for those characters myself and throw an ArgumentException naming the parameter, so a caller that forwards a user setting gets an ordinary argument error. The check sits in the helper, which only runs once the stream has content. A null reader or an empty base stream therefore still returns null without looking at the delimiter, and the method's early exits stay unchanged. Multi-character delimiters such as "||" are passed through, since CsvHelper accepts a string delimiter.

The rest of the method is untouched: the rewind when the reader is at end of stream, the Read and ReadHeader pair, the row loop that reads before checking the counter, and the swallowed per-row exceptions. The summary comment gains a sentence about the new argument and the argument error.

A test should pin down three things. A semicolon file read with ";" yields split headers and rows. The same file read without a delimiter still yields the single-field header, which proves the default is preserved. A delimiter of "\"" throws ArgumentException when the stream has content. A fourth case worth keeping checks that the StreamReader can still be read after a snapshot taken with a custom delimiter, since the leave-open flag now travels through the new construction path.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO.Compression;
 using CsvHelper;
+using CsvHelper.Configuration;
 using TorroZo.Common.Storage;
 using TorroZo.Data.Storage;
 
@@ -737,9 +738,12 @@
         /// Reads the header row and up to exampleRecords data rows. A null reader or an empty base
         /// stream returns null; otherwise a snapshot is returned even when the file holds only a
         /// header. For example, exampleRecords 5 gives 5 rows for a 12-row file and 3 for a 3-row
-        /// file. The StreamReader stays open for the caller.
-        /// </summary>
-        public static CsvFileSnapshot GetCsvSnapshot(StreamReader streamReader, int exampleRecords = 5)
+        /// file. The StreamReader stays open for the caller. Columns are split on a comma unless a
+        /// delimiter is given, for example ";" or "\t" for spreadsheet exports; a delimiter holding a
+        /// double quote or a line break throws an ArgumentException once the stream has content.
+        /// </summary>
+        public static CsvFileSnapshot GetCsvSnapshot(StreamReader streamReader, int exampleRecords = 5,
+            string delimiter = null)
         {
             CsvFileSnapshot result = null;
             if (streamReader != null)
@@ -753,8 +757,9 @@
                         streamReader.BaseStream.Position = 0;
                     }
 
-                    // The true argument leaves streamReader open after the CsvReader is disposed.
-                    using (var reader = new CsvReader(streamReader, CultureInfo.InvariantCulture, true))
+                    // The reader leaves streamReader open after it is disposed and splits columns
+                    // on the given delimiter when one is supplied.
+                    using (var reader = CreateSnapshotReader(streamReader, delimiter))
                     {
                         // The first Read loads the header row and ReadHeader registers it as
                         // HeaderRecord; data rows begin with the next Read.
@@ -791,5 +796,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Without a delimiter the reader keeps the invariant culture's comma, as before; with one,
+        /// the configuration switches to it. Either way streamReader is left open for the caller.
+        /// </summary>
+        private static CsvReader CreateSnapshotReader(StreamReader streamReader, string delimiter)
+        {
+            if (delimiter.IsNullOrEmpty())
+            {
+                return new CsvReader(streamReader, CultureInfo.InvariantCulture, true);
+            }
+
+            if (delimiter.IndexOfAny(new[] {'"', '\r', '\n'}) >= 0)
+            {
+                throw new ArgumentException("a CSV delimiter cannot contain quotes or line breaks",
+                    nameof(delimiter));
+            }
+
+            var configuration = new CsvConfiguration(CultureInfo.InvariantCulture)
+            {
+                Delimiter = delimiter
+            };
+            return new CsvReader(streamReader, configuration, true);
+        }
     }
 }
